When the stored language preference names a language the game no longer offers, startup accepts it anyway, and the first request for that language's info throws. The same happens on a first launch if the game does not offer English. Startup should end on an offered language: English if it is offered, otherwise another one from the list, preferably one with a catalog, with a warning in the log. The player's stored preference must survive this until a language is actually set, so that it applies again if the language comes back. Setting a language at runtime should behave as it does now.

Awake takes whatever string PlayerPrefs holds under "language", or "en" when nothing is stored, and assigns it to currentLanguage. The setter stores the value and refreshes the bindings. At no point is the string compared with the languages list that the inspector fills. A preference written by an earlier build is therefore trusted even if that language has since been dropped.

The failure appears later, in GetCurrentLocInfo, which indexes languageDict directly with _currentLanguage. An absent key makes the indexer throw KeyNotFoundException. I know that the text binding calls this method right after it sets its text, to get the replacement font and the size correction, so every localized text is exposed to the exception. Translations probably suffer too, because a dropped language is unlikely to have a catalog any more.

Take a game that lists "en" and "de", and a player whose stored value is "fr". At present currentLanguage is "fr" after Awake and GetCurrentLocInfo throws. With the check in place, Awake finds no "fr" entry, switches to "en" and logs a warning that names both codes, and GetCurrentLocInfo returns the "en" entry. A stored "de" passes the check and stays "de".

There is a second way in that needs no old build. If the list holds only "de" and "ja" and nothing is stored, the default "en" is itself missing from the list, and a fresh install hits the same exception. So the fallback cannot simply be "en". I use it when it is listed; otherwise I walk the list in its own order and take the first language that has a catalog. If none has one, the first entry is used, which at least gives GetCurrentLocInfo something to return.

The check has to run at the end of Awake, because the choice depends on both the list and the loaded catalogs. I considered moving the PlayerPrefs read down there as well, but that has a trap. Loading can throw, for example when two files carry the same locale code, and _currentLanguage would then still hold its initial "en". The next pause or quit would write that over the player's choice. Reading first and checking last avoids it.

Writing back is the other half of the problem. Both OnApplicationPause and OnApplicationQuit store currentLanguage, so a plain substitution would turn the stored "fr" into "en" the first time the game is paused or closed. If French returns in a later build, the player would have to choose it again. Today the stored "fr" survives, because it is also the current value, and I want to keep that property. I therefore remember the code that was replaced in replacedLanguage and store that one for as long as it is set.

Any assignment to currentLanguage has to end that state, since it means that a language has been chosen. The setter clears replacedLanguage before it refreshes the bindings. This also covers a player who sees English and confirms it: assigning "en" leaves the value as it was, but from then on "en" is what gets stored. The startup substitution goes through the same setter, so it must record the replaced code after the assignment, not before it. That order is easy to break by accident, so it deserves a comment.

I leave the setter permissive. It could reject or replace unlisted codes, but that would change what a running caller gets back after an assignment. A wrong code passed by the program is a different matter from stale data on a device, and hiding it would make the mistake harder to find. So assigning an unlisted code still makes GetCurrentLocInfo throw, and the comment there should now say when that can still happen.

Another option is to make GetCurrentLocInfo tolerant and return some default entry. That would cover only fonts and sizes. The image binding looks up its sprite by currentLanguage, and it would go on using the dropped code. Correcting the language once at startup gives every consumer the same answer, so text, font and image agree.

I decide whether a language is offered by the languages list alone. A listed language without a catalog is a half-finished setup, yet its font and sprite entries still work, and moving a player away from it would change behaviour that does not throw today. The catalog only matters as a preference among candidates once a replacement is needed. For the same reason an empty list leaves the stored code alone: there is nothing to switch to, and GetCurrentLocInfo keeps throwing in that setup as it does now.

An empty stored string is a small corner. It has no entry in the list, so it is replaced like any other unknown code. It names no language worth preserving, though, so the save step treats an empty replacedLanguage like a null one and stores the current language instead. Because pause and quit must now make the same decision, they should share one save method; two copies of that condition would sooner or later drift apart. The PlayerPrefs key and the kind of value under it do not change.

Tests should pin down both the startup choice and the stored value. With "en" and "de" listed and "fr" stored, currentLanguage is "en" after Awake, GetCurrentLocInfo does not throw, and "fr" is still stored after a quit. Assigning "de" and quitting then stores "de". With "en" not listed and nothing stored, the result is a listed language, and the one with a catalog wins over an earlier entry without one. A stored "de" that is listed has to come through unchanged even if it has no catalog, and assigning an unlisted code at runtime has to make GetCurrentLocInfo throw as before.

@@ -1,8 +1,10 @@
 /*
  * Loads gettext .po catalogs from the Localization resources folder and looks up translations for
  * the current language. It also pushes language changes to the registered UI bindings. The
- * language is read from PlayerPrefs in Awake and written back on pause and on quit. The static
- * instance is set in Awake, so static lookups need Awake to have run.
+ * language is read from PlayerPrefs in Awake and written back on pause and on quit. A saved
+ * language that is missing from the languages list is replaced at startup, but the saved value is
+ * kept until a language is assigned. The static instance is set in Awake, so static lookups need
+ * Awake to have run.
  */
 using UnityEngine;
 using System;
@@ -32,7 +34,15 @@
     private Dictionary<string, LocInfo> languageDict = new Dictionary<string, LocInfo>();
     public  List<LocInfo> languages;
 
-    private string _currentLanguage = "en";
+    private const string DefaultLanguage = "en";
+
+    private string _currentLanguage = DefaultLanguage;
+
+    /// <summary>
+    /// The saved language that Awake had to replace because it is not in the languages list. Not set
+    /// when the saved language was usable or a language has been assigned since.
+    /// </summary>
+    private string replacedLanguage;
 
     public bool refreshBindingsInEveryFrame;
     
@@ -54,6 +64,8 @@
         set
 		{
             _currentLanguage = value;
+            // An assigned language takes the place of the saved one.
+            replacedLanguage = null;
             RefreshBindings();
 		}
 	}
@@ -70,7 +82,7 @@
 	{
         base.Awake();
 
-        currentLanguage = PlayerPrefs.GetString("language", "en");
+        currentLanguage = PlayerPrefs.GetString("language", DefaultLanguage);
 
         instance = this;
 
@@ -100,6 +112,47 @@
 
             Resources.UnloadAsset(textAsset);
         }
+
+        ReplaceMissingLanguage();
+    }
+
+    /// <summary>
+    /// Switches to a listed language when the one read in Awake has no entry in the languages list.
+    /// With an empty list there is nothing to switch to and the language stays as it is.
+    /// </summary>
+    private void ReplaceMissingLanguage()
+    {
+        string savedLanguage = _currentLanguage;
+        if (languages.Count == 0 || languageDict.ContainsKey(savedLanguage))
+        {
+            return;
+        }
+
+        string fallback = FindFallbackLanguage();
+        Debug.LogWarning("Language '" + savedLanguage + "' is not available, using '" + fallback + "'");
+
+        currentLanguage = fallback;
+        // Has to come after the assignment above, which clears it.
+        replacedLanguage = savedLanguage;
+    }
+
+    private string FindFallbackLanguage()
+    {
+        if (languageDict.ContainsKey(DefaultLanguage))
+        {
+            return DefaultLanguage;
+        }
+
+        foreach (var lang in languages)
+        {
+            if (catalogs.ContainsKey(lang.name))
+            {
+                return lang.name;
+            }
+        }
+
+        // No listed language has a catalog; the first one still has its LocInfo.
+        return languages[0].name;
     }
 
     void Update()
@@ -115,14 +168,21 @@
     {
         if (pauseStatus)
         {
-            PlayerPrefs.SetString("language", currentLanguage);
-            PlayerPrefs.Save();
+            SaveLanguage();
         }
     }
 
     void OnApplicationQuit()
     {
-        PlayerPrefs.SetString("language", currentLanguage);
+        SaveLanguage();
+    }
+
+    private void SaveLanguage()
+    {
+        // A replaced language is written back as it was, so that it applies again once the game
+        // offers it.
+        string language = string.IsNullOrEmpty(replacedLanguage) ? currentLanguage : replacedLanguage;
+        PlayerPrefs.SetString("language", language);
         PlayerPrefs.Save();
     }
 
@@ -157,7 +217,8 @@
 
     public static LocInfo GetCurrentLocInfo()
 	{
-        // Throws when the current language has no entry in the languages list.
+        // Throws when the current language has no entry in the languages list. Awake replaces a
+        // saved language without an entry, so this takes an assigned one or an empty list.
         return instance.languageDict[instance._currentLanguage];
 	}
 }
